Downloading an update package through HttpDownload gives no sign of how far it has got. The call simply sits until the whole file is on disk or it fails. Large installers can take a while, so the UI has nothing to show but a frozen state. Callers should be able to optionally get progress updates as the file is written. Existing calls must keep working unchanged.

HttpDownload sends the request with HttpCompletionOption.ResponseHeadersRead. It opens the response content as a stream and hands everything to contentStream.CopyTo(fileStream) in one call. That is a sensible way to keep a large file out of memory, but CopyTo is a black box. Nothing happens between the first byte and the last that a caller can observe. The method's signature only takes url and downloadPath, so a caller has no way to ask for progress.

I want to add an optional third parameter, IProgress<double> progress = null, to HttpDownload. IProgress<T> lives in System, which is already imported, so no new using is needed. The standard Progress<T> implementation marshals Report calls back to the context it was created on. That suits a WPF window updating a progress bar. Because the parameter is optional, every existing two-argument call compiles and behaves exactly as today. When progress is null I keep the CopyTo call as it is, so the default path does not change at all. When progress is given, I replace CopyTo with an explicit read/write loop. It uses an 81920-byte buffer, the same size CopyTo uses by default. After each write it adds the chunk to a running copiedBytes count.

The fraction comes from content.Headers.ContentLength, which is a long?. A server may omit the header, for example with chunked transfer. In that case there is nothing to divide by, so the loop reports nothing and only the final 1.0 is sent. I guard against a zero length too, to avoid a division by zero. I clamp each value with Math.Min(1.0, ...) in case a server sends more bytes than it announced. After the loop I always report 1.0, so a listener sees the download finish even without a length. On failure the method still returns null from the catch, as it does now. Progress may already have reported some partial values by then, so the caller has to rely on the return value, not the last progress value, to judge success. I describe the reporting in an XML summary above the method so callers know what range to expect.

Here is an example. Take a 200000-byte file with Content-Length: 200000. Today the call returns the path and nobody hears anything in between. With a progress instance, the reports are 0.4096 after 81920 bytes, 0.8192 after 163840, 1.0 after the final 36160 bytes, and then the closing 1.0. Without Content-Length the same download reports a single 1.0. An empty 200 response reports only 1.0.

A test should check three things. First, a call without progress still writes an identical file. Second, with a known length the reported values rise monotonically and end at 1.0. Third, with no length exactly one value, 1.0, is reported. The file content should match the source byte for byte on both paths.

@@ -24,7 +24,11 @@
             
         }
 
-        internal static async Task<string> HttpDownload(string url, string downloadPath)
+        /// <summary>
+        /// Reports download progress as a fraction between 0.0 and 1.0 when progress is given.
+        /// If the server sends no Content-Length, only the final 1.0 is reported.
+        /// </summary>
+        internal static async Task<string> HttpDownload(string url, string downloadPath, IProgress<double> progress = null)
         {
             try
             {
@@ -61,7 +65,27 @@
                                         // Create overwrites any existing file at the target path.
                                         using (FileStream fileStream = new FileStream(downloadFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
                                         {
-                                            contentStream.CopyTo(fileStream);
+                                            if (progress == null)
+                                            {
+                                                contentStream.CopyTo(fileStream);
+                                            }
+                                            else
+                                            {
+                                                long? totalBytes = content.Headers.ContentLength;
+                                                long copiedBytes = 0;
+                                                byte[] buffer = new byte[81920];
+                                                int readBytes;
+                                                while ((readBytes = contentStream.Read(buffer, 0, buffer.Length)) > 0)
+                                                {
+                                                    fileStream.Write(buffer, 0, readBytes);
+                                                    copiedBytes += readBytes;
+                                                    if (totalBytes.HasValue && totalBytes.Value > 0)
+                                                    {
+                                                        progress.Report(Math.Min(1.0, (double)copiedBytes / totalBytes.Value));
+                                                    }
+                                                }
+                                                progress.Report(1.0);
+                                            }
                                         }
                                     }
                                 }
